Looking up a dog action by its id hashes and compares strings on every call, although the action ids are just two-digit numbers. The lookup is the one part of the registry that other code can call repeatedly, so it should be as cheap as possible. Results must stay exactly the same for every id, including ids that match no action.

GetDogAction passes every id to TryGetValue on _dogActions. For a string key this means computing a hash over the characters, picking a bucket, then comparing the stored key with the argument through an equality comparer. None of this is slow by itself, and I expect a small gain per call, not a dramatic one. Still, the registry is filled once in the constructor, while lookups can happen any number of times. DogManager resolves its default action, its saved action and its debug action through this method, and it also exposes the registry through _DogActions, so other code can probably reach the lookup as well.

The action ids are two decimal digits, so each one already spells a small number. Two subtractions and a range check turn such an id into an array index, with no hashing and no string comparison. I size the array at 100 because that covers every possible two-digit id: each maps to its own slot, and a slot that no action fills stays null. A hit in the array therefore needs no second check of the key. An array only as long as the highest id would save a few hundred bytes but would need an upper bound check and care whenever an action is added. Parsing with int.TryParse is less suitable, because it accepts signs and surrounding spaces and so could match text that is not a key today.

I keep the dictionary. InitUpgrades still needs it, and it remains the right answer for any id that is not two digits. The array is filled from it at the end of the constructor, using the same conversion that the lookup uses, so the two cannot disagree about where an action lives. If someone later registers an action under a longer id, it is simply left out of the array and found through the dictionary.

Take "10". Today it is hashed and matched against the stored key. Under the new code the digits give 1 and 0, the index is 10, and the action in that slot comes back. For "42", assuming no action has that id, TryGetValue leaves null today, and slot 42 is null afterwards, so the result is the same. "02B" has three characters, so the conversion gives -1 and the dictionary decides, exactly as now. A null id also gives -1 and goes on to TryGetValue, which throws ArgumentNullException as it does at present; I do not want to turn that into a silent null here.

A test should check that every registered id returns the same instance from the lookup as the dictionary holds. It should also pin null for an unused two-digit id, for the empty string, for a single digit such as "1", and for two characters that are not both digits, such as "1B" or "-1". The exception for a null id deserves its own case. The cost of the change is one array of 100 references per DogActions instance and one pass over the dictionary at construction.

@@ -11,6 +11,9 @@
 public class DogActions {
     // Class implementation
     private Dictionary<string, DogAction> _dogActions;
+    // The same actions, indexed by the number their two-digit id spells: "01" is at 1, "10" at 10.
+    // Slots without an action stay null.
+    private DogAction[] _actionsByNumber;
 
     public DogActions() {
 
@@ -147,13 +150,41 @@
         );
         
         _dogActions = dict;
+
+        // 100 slots cover every two-digit id, so a lookup needs no further bounds or key check.
+        _actionsByNumber = new DogAction[100];
+        foreach (KeyValuePair<string, DogAction> pair in dict) {
+            int number = GetTwoDigitNumber(pair.Key);
+            if (number >= 0) {
+                _actionsByNumber[number] = pair.Value;
+            }
+        }
     }
 
     public DogAction GetDogAction(string id) {
+        int number = GetTwoDigitNumber(id);
+        if (number >= 0) {
+            return _actionsByNumber[number];
+        }
+
+        // Any other id goes to the dictionary. With no entry, TryGetValue leaves action null, and
+        // that null is returned.
         DogAction action;
-        // For an id with no entry, TryGetValue leaves action null, and that null is returned.
         _dogActions.TryGetValue(id, out action);
         return action;
+    }
+
+    // Returns 0 to 99 for an id of exactly two decimal digits, and -1 for anything else.
+    private static int GetTwoDigitNumber(string id) {
+        if (id == null || id.Length != 2) {
+            return -1;
+        }
+        int tens = id[0] - '0';
+        int units = id[1] - '0';
+        if (tens < 0 || tens > 9 || units < 0 || units > 9) {
+            return -1;
+        }
+        return tens * 10 + units;
     }
 
 
